The tutorial is meant to run again when a new player returns to the first stage without having cleared it, but the tests only check that a tutorial exists after the return. They should also establish that it restarts from its opening step, even for a player who left partway. Otherwise a tutorial resuming mid-way on an empty board would go unnoticed.

The check for the uncleared stage loads "4_GameScene" again, runs 30 frames and asserts that DTutorialStateMng.I is not null. That proves a tutorial object is there, but says nothing about where it stands. A tutorial that comes back in the middle of its steps satisfies the assertion just as well as one that starts over, and only the second is any use to a player whose stage has been loaded afresh.

The direct remedy is to ask for the step as well as the object, so after the reload I assert that Step() is E_D_TUTO_UIPREVIEW. That alone is weak, because nothing in those lines shows the tutorial moving forward before the reload, so a kept step and a fresh one probably look the same. The telling situation is a player who has already done something. I therefore want a separate case that touches the preview away, builds the tutorial tower, confirms the step is E_D_TUTO_TOWERUPGRADE, and only then loads the scene again. I prefer a case of its own to lengthening the existing one, since that one goes on to set UserTable.stage to 1 and check the cleared stage, and it should not depend on how far the tutorial had got.

Suppose the step survived the reload as E_D_TUTO_TOWERUPGRADE. The present assertion passes, because the manager is not null. The new case fails, expecting E_D_TUTO_UIPREVIEW and getting E_D_TUTO_TOWERUPGRADE. When the tutorial really starts over, both pass.

The board matters too: a first step shown over a tower from the previous visit is only half a restart, so the case also asserts that no DTutoBasicTowerPrefab(Clone) can be found after the return. Checking the upgrade step before leaving keeps the case honest, as it would otherwise prove little if the clicks had no effect. I reuse the 200 frames after the preview touch and the 30 after the load, so no new waiting time is introduced. I expect the game to satisfy this already, since the tutorial manager probably belongs to the scene, but that still has to be confirmed by running the case.

@@ -90,6 +90,7 @@
 		HSingleton<HEtcMng>.I.LoadLevelAsync("4_GameScene");
 		Player.Frames(30);
 		Assert.NotNull(DTutorialStateMng.I);
+		Assert.Equal(E_D_TUTORIAL_STATE.E_D_TUTO_UIPREVIEW, Step());
 
 		// With stage 1 cleared: the countdown, no tutorial.
 		HSingleton<HMng>.I.UserTable.stage = 1;
@@ -98,6 +99,25 @@
 		Assert.Null(DTutorialStateMng.I);
 		Player.Frames(200);
 		Assert.True(HSingleton<DCurStageMng>.I.bIsGameStart);
+	}
+
+	[Fact]
+	public void LeavingPartwayStartsTheTutorialOver()
+	{
+		StartFirstStage();
+		Player.Click("DTutorialUIPreviewPopupPrefab");
+		Player.Frames(200);
+		Player.Click("DBuildTutorialGround");
+		Player.Click("DTutorialBasicTowerBuild");
+		Player.Frames(2);
+		Assert.Equal(E_D_TUTORIAL_STATE.E_D_TUTO_TOWERUPGRADE, Step());
+
+		// Back on the uncleared stage: the first step again, and a board without the tower built before.
+		HSingleton<HEtcMng>.I.LoadLevelAsync("4_GameScene");
+		Player.Frames(30);
+		Assert.NotNull(DTutorialStateMng.I);
+		Assert.Equal(E_D_TUTORIAL_STATE.E_D_TUTO_UIPREVIEW, Step());
+		Assert.Null(GameObject.Find("DTutoBasicTowerPrefab(Clone)"));
 	}
 
 	[Fact]
